The bitmap overlay and the signed PDF each decide for themselves which signature areas count as signed, how a stored signature image is decoded, and how the signed date is written. These rules are spelled out twice, so a change to one copy can leave the page a user sees on screen disagreeing with the PDF that is archived. Each rule should be stated once and followed by both outputs. This is a cleanup only: which signatures are drawn, their order, position, size and transparency, the date text and the public methods must all stay as they are.

Two drawing paths here put the same signatures onto a page. OverlayPageSignatures paints them onto a rendered bitmap, and OverlaySignatures, through DrawSignatureOnPdfPage, draws them onto PDF pages. They need to agree on what a signed area is, how its image bytes become a picture, and what the date looks like. Today they agree only because the same code has been typed out twice.

The first copied rule is the filter. Both loops walk SignatureAreas and test that SignedStatus is Signed and that ImageBytes.Length is above zero. The wording differs by a pair of parentheses, but the meaning is the same. If someone adds a condition to one loop, the screen and the document start to differ, and nothing in the compiler or the types would point at the loop that was missed.

The second is the decoding. Each path opens a MemoryStream over signature.ImageBytes, calls Image.FromStream, and copies the result with new Bitmap(decodedImage). That is three nested resources wrapped around the drawing code, so the lines that matter sit deep inside the block. The third is the date format, the literal "MM/dd/yy H:mm", which appears once for the PDF text and once for the bitmap text.

I want one private helper for each rule: GetSignedAreas for the filter, DecodeSignatureImage for the picture, and FormatSignedDate for the text. They stay private because the only need is inside this class. MainForm calls OverlayPageSignatures, and ArchiveTools calls OverlayAndAttachSignatures. Neither signature changes, so neither caller has to know about this.

I considered going further and making one routine that draws a signature on either surface. The code argues against it. The bitmap path works in page pixels and calls MakeTransparent(Color.White), while the PDF path multiplies everything by scaleFactor and deliberately leaves white alone. The date is also placed by different means, with layout options on one side and measured text on the other. A shared drawing routine would need a switch for each of these differences and would be harder to read than the two methods are now. The rules are shared, but the drawing is not.

For the filter I return a List rather than a lazy sequence. OverlayPageSignatures checks signatures.Count straight after collecting, to see whether there is anything to paint, so it wants a finished list anyway. The list keeps the order of SignatureAreas, which matters when two areas overlap, because the later one is painted on top. It also keeps the order in which DocumentSignatureArea entries are added on the PDF side.

Take a page with three areas: the first is Signed with 500 image bytes, the second is Signed with an empty array, and the third is not signed but has 500 bytes. Under the present lines the bitmap loop adds only the first to its list, and the PDF loop draws only the first and records one DocumentSignatureArea. Under the new lines GetSignedAreas returns a list holding just the first area, and both methods work from that list, so the outcome is the same on both sides.

Collecting first does shift one timing detail on the PDF side. At present an area is tested just before it is drawn. If a later Signed area had a null ImageBytes, the earlier ones would already be drawn when the test throws. With the list, the same NullReferenceException comes before anything on that page is drawn or recorded. The method fails either way and hands back no document, so I accept this. I do not add a null guard, because that would change behaviour and belongs in a separate discussion.

The decoding helper has to be right about lifetimes. GDI+ expects the stream behind an image from Image.FromStream to stay open while that image lives. DecodeSignatureImage returns new Bitmap(decodedImage), which is a separate copy of the pixels, so the decoded image and its stream can both be released before the helper returns. Today they are held until drawing has finished, and with the copy in hand nothing needs them that long. The caller owns the returned bitmap, and both call sites wrap it in a using block, so disposal stays certain even if drawing throws.

Transparency must not slip into the helper. It is tempting, since every bitmap signature gets it, but the PDF path states that its image is drawn as it is. So MakeTransparent stays in OverlayPageSignatures and applies to the fresh copy that only that method holds. Each call to the helper produces its own bitmap, so the change of colour cannot leak into the PDF.

The PDF arithmetic stays put as well. For a page at 200 DPI that takes the 72d / packagePage.VerticalResolution branch, scaleFactor is 0.36. A signature image of 400 by 100 pixels in an area at X = 500 is drawn at 180 points, 144 points wide and 36 points high. The new lines give the same numbers, because width and height still come from signatureImage, and the copy has the same pixel size whether it is made inline or in the helper.

For the date, a SignedDate of 5 March 2024 at 09:07 gives "03/05/24 9:07" in both places now, under a culture whose date separator is a slash. FormatSignedDate calls ToString with the same format and still passes no culture, so the result is identical there and follows the current culture elsewhere exactly as before. Pinning it to the invariant culture might be sensible some day, but it would alter the text on some machines, and this work promises not to do that. The comment that explains the format moves to the helper, where it now describes both outputs.

GetSignedAreas takes a Page. In OverlaySignatures the local variable already has that type. In OverlayPageSignatures the argument is package.Pages[pageNumber], whose element type is probably the same Page, since both sides read SignatureAreas as PageSignature items. A build settles that at once. The lookup stays where it is in that method, so a missing page number fails at the same moment as before.

A test worth having would build a page with the three areas above and check that the bitmap changes only inside the first area and that the PDF side reports exactly one DocumentSignatureArea. A second would use two overlapping signed areas and check that the later one still wins, with the recorded areas in the same order. A third would use a signature with a white background and check that the page shows through it in the bitmap, while the image drawn on the PDF page keeps its white. Together these pin the shared rules and the one difference that has to survive.

@@ -299,7 +299,6 @@
             // bytes; pages with none come back as the plain rendering.
             Log.WriteEntry(LogLevels.logFULLDEBUG, "Enter OverlayPageSignatures()");
             Bitmap pageBitmap = null;
-            List<PageSignature> signatures = new List<PageSignature>();
 
             // The package file is opened read-only with shared read access, and only for as long
             // as the page is rendered.
@@ -309,15 +308,7 @@
             }
 
             // Get all the signed signatures
-            foreach (PageSignature signatureArea in package.Pages[pageNumber].SignatureAreas)
-            {
-                // Only areas marked Signed that also carry image bytes are drawn; unsigned areas
-                // and empty images are skipped.
-                if (signatureArea.SignedStatus == PageSignature.SignedStatusEnum.Signed && (signatureArea.ImageBytes.Length > 0))
-                {
-                    signatures.Add(signatureArea);
-                }
-            }
+            List<PageSignature> signatures = GetSignedAreas(package.Pages[pageNumber]);
 
             if (signatures.Count == 0)
             {
@@ -339,25 +330,21 @@
                 graphicsPage.DrawImage(pageBitmap, 0, 0, pageBitmap.Width, pageBitmap.Height);
                 foreach(PageSignature signature in signatures)
                 {
-                    using (MemoryStream ms = new MemoryStream(signature.ImageBytes))
+                    using (Bitmap signatureImage = DecodeSignatureImage(signature))
                     {
-                        using (Image decodedImage = Image.FromStream(ms))
-                        using (Bitmap signatureImage = new Bitmap(decodedImage))
+                        // White pixels become transparent, so the page shows through the
+                        // signature's background instead of a white box.
+                        signatureImage.MakeTransparent(Color.White);
+                        // The signature is drawn at the area's top-left corner and its own
+                        // pixel size, because area coordinates are page pixels here.
+                        graphicsPage.DrawImage(signatureImage, signature.Area.X, signature.Area.Y);
+
+                        // Add the signed date
+                        if (signature.ShowDateSigned)
                         {
-                            // White pixels become transparent, so the page shows through the
-                            // signature's background instead of a white box.
-                            signatureImage.MakeTransparent(Color.White);
-                            // The signature is drawn at the area's top-left corner and its own
-                            // pixel size, because area coordinates are page pixels here.
-                            graphicsPage.DrawImage(signatureImage, signature.Area.X, signature.Area.Y);
-
-                            // Add the signed date
-                            if (signature.ShowDateSigned)
-                            {
-                                // The page's horizontal DPI picks the starting font size for the
-                                // date.
-                                ImageTools.DrawSignedDateOnSignature(graphicsPage, signature, (int)pageBitmap.HorizontalResolution);
-                            }
+                            // The page's horizontal DPI picks the starting font size for the
+                            // date.
+                            ImageTools.DrawSignedDateOnSignature(graphicsPage, signature, (int)pageBitmap.HorizontalResolution);
                         }
                     }
                 }
@@ -413,20 +400,17 @@
                 // Add extracted page to document
                 newPdfDocument.Pages.Add(pdfPage);
 
-                foreach (PageSignature signatureArea in page.SignatureAreas)
-                {
-                    if (signatureArea.SignedStatus == PageSignature.SignedStatusEnum.Signed && signatureArea.ImageBytes.Length > 0)
-                    {
-                        // Defer the creation of the XML signature until all signatures have been added to the PDF,
-                        // since the PDF page number may not be the same as the Package page number when signatures are
-                        // added to different PDF documents due to package modifications. (AttachSignatures)
-                        DocumentSignatureArea docSigArea = new DocumentSignatureArea(pageNumber
-                                                                                     , signatureArea.SignatureString
-                                                                                     , signatureArea.Area
-                                                                                     , signatureArea.SignatureSystemType);
-                        signatures.Add(docSigArea);
-                        DrawSignatureOnPdfPage(page, signatureArea, pdfPage);
-                    }
+                foreach (PageSignature signatureArea in GetSignedAreas(page))
+                {
+                    // Defer the creation of the XML signature until all signatures have been added to the PDF,
+                    // since the PDF page number may not be the same as the Package page number when signatures are
+                    // added to different PDF documents due to package modifications. (AttachSignatures)
+                    DocumentSignatureArea docSigArea = new DocumentSignatureArea(pageNumber
+                                                                                 , signatureArea.SignatureString
+                                                                                 , signatureArea.Area
+                                                                                 , signatureArea.SignatureSystemType);
+                    signatures.Add(docSigArea);
+                    DrawSignatureOnPdfPage(page, signatureArea, pdfPage);
                 }
                 // The counter advances for every included page, signed or not, so it stays equal
                 // to the page's position in newPdfDocument.
@@ -515,6 +499,45 @@
 
 
         /// <summary>
+        /// Returns, in page order, only the areas marked Signed that also carry image bytes;
+        /// unsigned areas and empty images are skipped.
+        /// </summary>
+        private static List<PageSignature> GetSignedAreas(Page page)
+        {
+            List<PageSignature> signedAreas = new List<PageSignature>();
+            foreach (PageSignature signatureArea in page.SignatureAreas)
+            {
+                if (signatureArea.SignedStatus == PageSignature.SignedStatusEnum.Signed && signatureArea.ImageBytes.Length > 0)
+                {
+                    signedAreas.Add(signatureArea);
+                }
+            }
+            return signedAreas;
+        }
+
+        /// <summary>
+        /// The returned bitmap is a copy that no longer needs the image bytes' stream; the caller
+        /// owns it and must dispose it.
+        /// </summary>
+        private static Bitmap DecodeSignatureImage(PageSignature signature)
+        {
+            using (MemoryStream ms = new MemoryStream(signature.ImageBytes))
+            using (Image decodedImage = Image.FromStream(ms))
+            {
+                return new Bitmap(decodedImage);
+            }
+        }
+
+        /// <summary>
+        /// Two-digit month, day and year, then a 24-hour hour without a leading zero and
+        /// two-digit minutes.
+        /// </summary>
+        private static string FormatSignedDate(PageSignature signature)
+        {
+            return signature.SignedDate.ToString("MM/dd/yy H:mm");
+        }
+
+        /// <summary>
         /// Converts the signature's page-pixel coordinates into PDF points before drawing. Iframe
         /// forms use a fixed 0.72, the same as 100 pixels per inch; other pages use 72/DPI. For
         /// example, at 200 DPI the factor is 0.36, so an area at X=500 lands at 180 points and a
@@ -532,33 +555,27 @@
                 scaleFactor = 72d / packagePage.VerticalResolution;
             }
 
-            using (MemoryStream ms = new MemoryStream(signature.ImageBytes))
-            {
-                using (Image decodedImage = Image.FromStream(ms))
-                using (Bitmap signatureImage = new Bitmap(decodedImage))
-                {
-                    // The signature image is drawn as-is; unlike the bitmap overlay, white is not
-                    // made transparent here.
-                    PDFImage pdfSignature = new PDFImage(signatureImage);
-
-                    // Need to convert pixels to points
-                    double signatureX = signature.Area.X * scaleFactor;
-                    double signatureY = signature.Area.Y * scaleFactor;
-                    double width = signatureImage.Width * scaleFactor;
-                    double height = signatureImage.Height * scaleFactor;
-
-                    pdfPage.Canvas.DrawImage(pdfSignature,
-                                             signatureX, signatureY,
-                                             width, height);
-                }
+            using (Bitmap signatureImage = DecodeSignatureImage(signature))
+            {
+                // The signature image is drawn as-is; unlike the bitmap overlay, white is not
+                // made transparent here.
+                PDFImage pdfSignature = new PDFImage(signatureImage);
+
+                // Need to convert pixels to points
+                double signatureX = signature.Area.X * scaleFactor;
+                double signatureY = signature.Area.Y * scaleFactor;
+                double width = signatureImage.Width * scaleFactor;
+                double height = signatureImage.Height * scaleFactor;
+
+                pdfPage.Canvas.DrawImage(pdfSignature,
+                                         signatureX, signatureY,
+                                         width, height);
             }
 
             // Add signed date field
             if (signature.ShowDateSigned)
             {
-                // Two-digit month, day and year, then a 24-hour hour without a leading zero and
-                // two-digit minutes.
-                string textToAdd = signature.SignedDate.ToString("MM/dd/yy H:mm");
+                string textToAdd = FormatSignedDate(signature);
 
                 // NOTE: Canvas expects Top Left of screen/page to be 0,0
                 PDFStringLayoutOptions layoutOptions = new PDFStringLayoutOptions()
@@ -606,7 +623,7 @@
             }
 
             Font dateFont = new Font("Helvetica", fontSize, FontStyle.Regular);
-            string dateString = signatureArea.SignedDate.ToString("MM/dd/yy H:mm");
+            string dateString = FormatSignedDate(signatureArea);
             SizeF dateStringSize = canvas.MeasureString(dateString, dateFont);
             // The loop also stops at 5 points, so a very narrow area can still get a date wider
             // than itself.
